When the eagle is sent walking, the code assumes the walk will succeed. If the agent refuses the destination, the walk animation starts anyway. If the eagle gets stuck on the way, the wait for arrival never ends and it keeps walking on the spot. Nothing in the log says why.

A refused walk should leave the eagle standing still, with no walk animation or touch feedback. A walk that stops making progress should end in idle after a couple of seconds. Both cases should log a warning saying where the eagle was. Walks that reach their target should behave as they do now.

A walk has two points where it can fail, and the present code ignores both. The first is the request: SetDestination returns a bool saying whether the destination was accepted, and both places that start a walk throw it away. The next lines set the walk trigger, start GetNavMeshAgentUpdate and show the touch effect regardless. A refused request therefore looks to the player exactly like an accepted one, except that the eagle goes nowhere.

The second is the wait for arrival. GetNavMeshAgentUpdate waits one second and then loops for as long as remainingDistance is greater than 2.0f, sleeping half a second each time round. That condition is the only way out, and the comment above it admits that the coroutine keeps waiting if the range is never reached. The idle trigger and the disabling of the agent come after the loop, so a stuck eagle gets neither. New walks probably depend on the idle state, in which case later touches are lost as well, though that still has to be checked.

Take an eagle that jams against something with 6 units left to go. Under the present lines 6 is greater than 2, so the loop sleeps, finds 6 again, and repeats without end while the walk animation plays. Under the new lines each half-second poll also compares the agent's position with the previous one. With no movement, the count reaches four after four polls, about two seconds, a warning gives the position and the remaining distance, and the loop breaks into the same idle trigger and agent shutdown that an arrival uses.

A healthy walk must not trip this. The agent walks at mTargetWalkSpeed, and if that is a little over 2 units per second, one poll covers about a unit, far above the 0.1 unit I treat as the least real progress. Any poll that moves at least that much sets the count back to zero, so a brief hold-up at a corner is forgiven and only four slow polls in a row end the walk. The arrival test keeps its 2.0f bound and the polling interval stays at half a second, so a walk that gets there goes idle on the same schedule as today.

The obvious alternative is an overall time limit on the walk. I don't want that, because a fair limit depends on the length of the path: one short enough to rescue a stuck eagle quickly could cut off a long walk that is going well. Watching remainingDistance for a drop is another option, but it can be infinite while the agent does not know the length of the path, and comparing infinities says nothing about movement. The position of the agent's transform is always finite and answers the actual question, which is whether the eagle is getting anywhere.

For the refused request, the check has to come before the walk trigger. If it came later I would have to undo an animation that had already started, and the coroutine would be running for a walk that does not exist. Returning straight away means no trigger, no coroutine and no touch effect, which is honest feedback: the touch did not do anything. The agent is switched off at that point, matching how a finished walk leaves it, and since each walk start enables it again, the next touch gets a fresh attempt.

Both walk starts need the same treatment, the one behind the MovementPlane tag check and the one that casts directly. I put the shutdown and the warning in one small method, RejectWalk, so the message cannot drift between them. The surrounding walk code stays where it is, because merging the two paths would be a tidy-up of its own and would blur the purpose of this change.

The warnings should carry enough to act on. For a refusal, the useful facts are the requested point and where the agent stands, since an agent that is off the navigation mesh is a likely cause and its position shows that. For a stall, I want the position and the remaining distance, read before the agent is disabled, because the value is only meaningful on an active agent. I use LogWarning and not an error, as the eagle recovers and the scene carries on.

Some comments become false and have to follow. The one above the loop says the wait can go on forever, and the one after it says the eagle halts at most 2 units short, which does not hold after a stall. The file header and the line above the coroutine also describe only the arrival, so both should mention the eagle giving up.

A play-mode test should pin down three things: a refused destination leaves the walk trigger unset and the agent disabled; an agent held in place goes idle after the four stalled polls with one warning; and an unobstructed walk reaches idle with no warning at all. A fourth case worth having is a hold-up of three polls followed by movement, which must not end the walk.

@@ -4,8 +4,8 @@
  * the landing point. If the scan manager reports the target not visible, touches are cast from the
  * puzzle or colour scan manager's secondary camera and must hit the MovementPlane-tagged surface;
  * otherwise they are cast from Camera.main up to 100 units. GetNavMeshAgentUpdate ends walks in
- * idle, and TargetDescendTween starts the second half of each flight once the climb time has
- * passed.
+ * idle, also when the eagle gets stuck on the way, and TargetDescendTween starts the second half
+ * of each flight once the climb time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,14 @@
         /// </summary>
         private const float mMinFlyHeight = 1.0f;
         private const float mMaxFlyHeight = 12.0f;
+        /// <summary>
+        /// Units the eagle must cover between two arrival polls to count as still walking.
+        /// </summary>
+        private const float mMinWalkProgress = 0.1f;
+        /// <summary>
+        /// Consecutive polls without progress after which a walk is given up.
+        /// </summary>
+        private const int mMaxStalledPolls = 4;
 
         public EagleAction()
         {
@@ -102,7 +110,11 @@
                     // disable it, and SetDestination needs it enabled.
                     mTarget_NavMeshAgent.enabled = true;
                     mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                    mTarget_NavMeshAgent.SetDestination(hit.point);
+                    if (!mTarget_NavMeshAgent.SetDestination(hit.point))
+                    {
+                        RejectWalk(hit.point);
+                        return;
+                    }
                     mTarget_Animator.SetTrigger(mWalkTriggerName);
                     StartCoroutine(GetNavMeshAgentUpdate());
                     CharacterPFX.ShowTouchPFX(hit.point);
@@ -191,7 +203,11 @@
                     {
                         mTarget_NavMeshAgent.enabled = true;
                         mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                        mTarget_NavMeshAgent.SetDestination(hit.point);
+                        if (!mTarget_NavMeshAgent.SetDestination(hit.point))
+                        {
+                            RejectWalk(hit.point);
+                            return;
+                        }
                         mTarget_Animator.SetTrigger(mWalkTriggerName);
                         StartCoroutine(GetNavMeshAgentUpdate());
                         CharacterPFX.ShowTouchPFX(hit.point);
@@ -238,7 +254,15 @@
             }
         }
 
-        // Sets back Eagle's animation to Idle after Eagle reaches on target position
+        // Reports a walk the agent refused. No walk trigger has been sent yet, so Eagle stays in Idle
+        private void RejectWalk(Vector3 destination)
+        {
+            mTarget_NavMeshAgent.enabled = false;
+            Debug.LogWarning("EagleAction: cannot walk to " + destination +
+                ", the NavMeshAgent at " + mTarget_NavMeshAgent.transform.position + " refused the destination.");
+        }
+
+        // Sets back Eagle's animation to Idle after Eagle reaches on target position or gets stuck
         private IEnumerator GetNavMeshAgentUpdate()
         {
             // Lets the agent finish computing its path first. A pending path can report a
@@ -246,15 +270,30 @@
             yield return new WaitForSeconds(1.0f);
 
             // The eagle counts as arrived within 2 units. Polling every 0.5 s means idle can start
-            // up to half a second late, and the coroutine keeps waiting if that range is never
-            // reached.
+            // up to half a second late. An eagle that stops moving before that range is given up on
+            // after mMaxStalledPolls polls, so the walk animation cannot play forever.
+            Vector3 lastPosition = mTarget_NavMeshAgent.transform.position;
+            int stalledPolls = 0;
+
             while (mTarget_NavMeshAgent.remainingDistance > 2.0f)
             {
                 yield return new WaitForSeconds(0.5f);
+
+                Vector3 currentPosition = mTarget_NavMeshAgent.transform.position;
+                bool isStalled = Vector3.Distance(currentPosition, lastPosition) < mMinWalkProgress;
+                stalledPolls = isStalled ? stalledPolls + 1 : 0;
+                lastPosition = currentPosition;
+
+                if (stalledPolls >= mMaxStalledPolls)
+                {
+                    Debug.LogWarning("EagleAction: walk given up at " + currentPosition +
+                        ", no progress with " + mTarget_NavMeshAgent.remainingDistance + " units remaining.");
+                    break;
+                }
             }
 
             // Turning the agent off here halts the eagle where it is, possibly up to 2 units short
-            // of the target.
+            // of the target, or farther away after a stall.
             mTarget_Animator.SetTrigger(mIdleTriggerName);
             mTarget_NavMeshAgent.enabled = false;
         }
